An entity's child and parent relations are stored under a key made by gluing the referenced entity name directly onto the native column name. Two different relations can therefore end up with the same key. For example, entity "Item" with native column "LineId" and entity "ItemLine" with column "Id" both become "ItemLineId". Whichever relation is registered second is silently dropped, so it never shows up under children or parents in the generated XML. Every distinct pair of referenced entity and native column should be kept, and true repeats should still be ignored.

AddChild and AddParent file each relation in a string-keyed EntityFieldCollection. The key is `entityFieldReference.Entity.Name + strNativeColumn`, with nothing in between. Before adding, they check `Contains` on that key and skip the add if it is already there. The point of that check is to ignore a repeated pair of entity and column. Later, GetChildrenElement and GetParentsElement walk the keys and take back the native column with `key.ToString().Substring( entityFieldReference.Entity.Name.Length )`. That cuts off as many characters as the stored field's entity name has.

The weak spot is the bare concatenation. The key tells you neither where the entity name ends nor where the column begins, so different pairs can produce the same string. Take "Item" with "LineId" and "ItemLine" with "Id". Both give "ItemLineId". With the present lines, the first AddChild call stores "ItemLineId". The second call finds `Contains` true and returns without a word. The children element then holds an entityReference only for whichever entity came first, and the other relation never reaches the XML. The two recovery sites stay consistent with each other, because they use the stored field's entity name. What goes wrong is that a real relation is lost, and nothing reports it.

Names like these are not far-fetched. Table names that extend one another ("Item", "ItemLine", "ItemLineTax") are common, and so are column names that begin with a word that could be part of a table name. The loss depends on which relation DBEntity happens to register first, which makes it hard to notice.

The fix I want is a key that cannot be split in two ways. One choice is a plain separator between name and column, but that only moves the problem. If names can hold the separator, "A.B"+"C" and "A"+"B.C" still meet. Prefixing the entity name with its length settles it. "4:ItemLineId" and "8:ItemLineId" are different strings. The number says exactly how many characters after the separator belong to the name, and the rest is the column. The prefix is made only of digits, so the first occurrence of the separator always ends it, whatever characters the names contain.

Another option would be to change the collections to store the native column next to the field, instead of encoding it in the key. EntityFieldCollection maps string keys to EntityField, and DBEntity reads `s_entityCollectionCreated[...]` and indexes entities by column. I would rather not change the shape of the collections, since other code probably depends on it. Keeping the change inside the key string touches only this class. As far as I can tell, the subclass only goes through AddChild and AddParent and never builds these keys itself. That still has to be checked, but the calls it makes are exactly those two.

To keep building and reading in one place, I add two private static helpers. One builds the key from entity name and native column. The other recovers the column from a key, given the entity name. Both AddChild and AddParent go through the first. GetChildrenElement and GetParentsElement go through the second, instead of each repeating its own Substring arithmetic. A private constant holds the separator character, next to COLLECTION, so the two helpers cannot drift apart on it.

Worked through with the new lines: AddChild for field "LineId"-side entity "Item" builds "4:ItemLineId". AddChild for entity "ItemLine" with column "Id" builds "8:ItemLineId". `Contains` is false for the second, so both are stored. In GetChildrenElement, the recovery for the first finds the separator at index 1, starts at 2, skips 4 characters of "Item" and yields "LineId". For the second it skips 8 characters of "ItemLine" and yields "Id". Each gets its own entityReference, and each has a relationalFields element with the right nativeField. The existing example from the comment, "Orders" with "CustomerId", becomes "6:OrdersCustomerId" and still recovers "CustomerId".

True repeats behave as before. Calling AddChild twice with the same referenced entity and the same native column builds the same key twice, so the second call is still ignored. The XML written by GetEntityReferenceElement and AddElementRelationalFieldsToEntityReferenceElement does not change for any pair that was already handled correctly. The referenceField and nativeField values are the same strings they were before. Only the internal key text changes, and that key never reaches the document.

Edge cases. An empty entity name gives "0:" followed by the column, and recovery starts right after the separator, which is correct. Column names that contain a colon or a digit are fine, because recovery never searches inside the part after the prefix. It only counts characters. An entity name that itself contains the separator is also fine, for the same reason: IndexOf finds the colon that ends the numeric prefix, which comes before the name. Relation names with a '-' prefix, as DBEntity uses for accessor-qualified tables, go through unchanged.

The comments have to follow the code. The note in AddChild that describes "Orders" + "CustomerId" giving "OrdersCustomerId" and the column being cut off by the name's length is no longer true. The note in GetChildrenElement about yielding "CustomerId" from "OrdersCustomerId" needs the new key form as well. AddParent gets a short pointer to the same keying, so a reader does not assume it differs.

A test should pin down the collision directly. Build an entity and add children for two referenced fields whose entity names are "Item" and "ItemLine", with native columns "LineId" and "Id". Then BuildXml and check that the children element has two entityReference elements, with nativeField "LineId" and "Id" on their relationalFields. A second check repeats one AddChild call and asserts there is still just one relationalFields for that pair. The same pair of tests applies to AddParent and the parents element.

Nothing outside the class can see the change. No caller reads the child or parent keys, AddChild and AddParent keep their signatures, and GenerateXml and ExtendXml work on the XML, which only changes by gaining relations that were dropped before.

@@ -31,6 +31,9 @@
 		protected static EntityCollection s_entityCollectionCreated = new EntityCollection();
 
 		private const string COLLECTION = "Collection";
+		// Ends the length prefix of a relation key. The prefix is made only of digits, so the
+		// first occurrence of this character always closes it.
+		private const char RELATION_KEY_SEPARATOR = ':';
 		
 		protected string m_strEntityName;
 		protected string m_strEntityType;
@@ -470,19 +473,23 @@
 
 		public void AddChild( EntityField entityFieldReference, string strNativeColumn )
 		{
-			// The key is the referenced entity name followed directly by the native column, e.g.
-			// "Orders" + "CustomerId" gives "OrdersCustomerId". Repeated pairs are ignored.
-			// GetChildrenElement recovers the column by cutting off the entity name's length.
-			if ( ! m_entityFieldCollectionChild.Contains( entityFieldReference.Entity.Name + strNativeColumn ) )
-			{
-				m_entityFieldCollectionChild.Add( entityFieldReference.Entity.Name + strNativeColumn , entityFieldReference );
+			// The key is the referenced entity name, prefixed with its length, followed by the
+			// native column, e.g. "Orders" and "CustomerId" give "6:OrdersCustomerId". The prefix
+			// keeps pairs such as "Item"/"LineId" and "ItemLine"/"Id" apart. Repeated pairs are
+			// ignored. GetChildrenElement recovers the column with GetNativeColumnFromRelationKey.
+			string strKey = BuildRelationKey( entityFieldReference.Entity.Name, strNativeColumn );
+			if ( ! m_entityFieldCollectionChild.Contains( strKey ) )
+			{
+				m_entityFieldCollectionChild.Add( strKey, entityFieldReference );
 			}
 		}
 		public void AddParent( EntityField entityFieldReference, string strNativeColumn )
 		{
-			if ( ! m_entityFieldCollectionParent.Contains( entityFieldReference.Entity.Name + strNativeColumn ) )
-			{
-				m_entityFieldCollectionParent.Add( entityFieldReference.Entity.Name + strNativeColumn , entityFieldReference );
+			// Same keying as AddChild.
+			string strKey = BuildRelationKey( entityFieldReference.Entity.Name, strNativeColumn );
+			if ( ! m_entityFieldCollectionParent.Contains( strKey ) )
+			{
+				m_entityFieldCollectionParent.Add( strKey, entityFieldReference );
 			}
 		}
 		public void AddField( EntityField entityField )
@@ -592,9 +599,8 @@
 			foreach ( object key in m_entityFieldCollectionChild.Keys ) 
 			{
 				EntityField entityFieldReference = m_entityFieldCollectionChild[ (string)key ];
-				// For key "OrdersCustomerId" and entity "Orders" (6 characters), this yields
-				// "CustomerId".
-				string strNativeColumn = key.ToString().Substring(  entityFieldReference.Entity.Name.Length );
+				// For key "6:OrdersCustomerId" and entity "Orders", this yields "CustomerId".
+				string strNativeColumn = GetNativeColumnFromRelationKey( key.ToString(), entityFieldReference.Entity.Name );
 				XmlNodeList xmlNodeEntityReference = childrenElement.SelectNodes( string.Format("xyz:entityReference[@name='{0}']", entityFieldReference.Entity.Name ), ns ); 
 			
 				XmlElement entityElementkeyed = null;
@@ -629,7 +635,7 @@
 			foreach ( object key in m_entityFieldCollectionParent.Keys ) 
 			{
 				EntityField entityFieldReference = m_entityFieldCollectionParent[ (string)key ];
-				string strNativeColumn = key.ToString().Substring(  entityFieldReference.Entity.Name.Length );
+				string strNativeColumn = GetNativeColumnFromRelationKey( key.ToString(), entityFieldReference.Entity.Name );
 
 				// Same grouping as GetChildrenElement: one entityReference per referenced entity.
 				XmlNodeList xmlNodeEntityReference = parentsElement.SelectNodes( string.Format("xyz:entityReference[@name='{0}']", entityFieldReference.Entity.Name ), ns );
@@ -681,6 +687,33 @@
 
 		}
  
+
+		/// <summary>
+		/// Builds the key under which a relation is stored in the child and parent collections.
+		/// The referenced entity name is prefixed with its length, so two different pairs never
+		/// share a key: "Item" + "LineId" gives "4:ItemLineId" while "ItemLine" + "Id" gives
+		/// "8:ItemLineId".
+		/// </summary>
+		/// <param name="strEntityName"></param>
+		/// <param name="strNativeColumn"></param>
+		/// <returns></returns>
+		private static string BuildRelationKey( string strEntityName, string strNativeColumn )
+		{
+			return string.Format( "{0}{1}{2}{3}", strEntityName.Length, RELATION_KEY_SEPARATOR, strEntityName, strNativeColumn );
+		}
+
+		/// <summary>
+		/// Recovers the native column from a key made by BuildRelationKey for the given entity
+		/// name. "6:OrdersCustomerId" with "Orders" yields "CustomerId".
+		/// </summary>
+		/// <param name="strKey"></param>
+		/// <param name="strEntityName"></param>
+		/// <returns></returns>
+		private static string GetNativeColumnFromRelationKey( string strKey, string strEntityName )
+		{
+			int intStart = strKey.IndexOf( RELATION_KEY_SEPARATOR ) + 1;
+			return strKey.Substring( intStart + strEntityName.Length );
+		}
 
 		public string Name
 		{
